Building the camera particles for a camera leaves the mist, snow, snow dust and bubble emitters as free objects at the world origin, so they stay behind whenever the camera moves. The rain emitter alone rides on the camera. Building the particles a second time for the same camera also stacks a second particle system onto the camera object, which probably fails and leaves rain without an emitter, and it leaves four orphaned emitters in the scene. All five emitters should follow the camera, and building the particles again for the same camera should hand back the emitters already there.

The CamParticles constructor takes the camera's Transform and sets up five particle systems. The rain emitter comes from cam.gameObject.AddComponent<ParticleSystem>(), so it lives on the camera's own object. The other four come from new GameObject("Mist"), new GameObject("Snow"), new GameObject("Snow Dust") and new GameObject("Bubbles"), each followed by AddComponent<ParticleSystem>(). Those objects never receive a parent, so they sit at the world origin for good. The class comment describes this layout, but the result does not suit a class whose whole purpose is particles around the camera.

The first problem is placement. The scene puts the camera at (0, 10, 0), so today the mist emitter starts ten units below it at (0, 0, 0). If the camera travels to (500, 10, 0), the mist, snow and bubbles keep emitting at the origin, 500 units away from the view, while the rain emitter moves along with the camera. Bubbles are probably meant for the camera once it goes under water, and the mist level is fed into MistEmitter every frame, so an emitter stranded far from the camera makes those effects vanish instead of surrounding the viewer. The manager also turns on EnableAndManageShift, so the camera and origin will move during play. That makes the stranded emitters a real gap, not just a first-frame detail.

The second problem is repetition. The example program assigns env.GameInputs.CamParticles = new CamParticles(cam.transform) more than once. Any second construction against the same camera calls AddComponent<ParticleSystem>() again on an object that already has one. Unity allows only one ParticleSystem per GameObject, so that call probably comes back null and rain loses its emitter. The same construction also creates four more objects named Mist, Snow, Snow Dust and Bubbles. The first set is still in the scene, nothing refers to it any more, and nothing tears it down.

Both problems have one cause. The constructor always creates and never looks at what the camera already carries. So the fix belongs in the constructor. It should treat the camera's hierarchy as the place where the emitters live, find them there when they exist, and make them there only when they do not.

For the rain emitter, I ask the camera object for its ParticleSystem with GetComponent and add one only when that comes back null. I write that as an explicit null comparison, not with ??, because Unity objects overload equality and the null-coalescing operator ignores that overload. For the other four, I look for a direct child of the camera with Transform.Find using the emitter's name. If there is none, I create the GameObject as before and attach it with SetParent(cam, false). Passing false keeps the new object's local position of zero, so it lands exactly on the camera and follows every later move and turn. The particle system on that child is then obtained through the same get-or-add step used for rain. I put the two steps into two small private static helpers, OwnEmitter and ChildEmitter, so the constructor reads as five assignments and the get-or-add rule exists in one place.

The code itself suggests a few other approaches. One is a static dictionary from camera Transform to the emitters made for it. I reject it because it duplicates what the scene already records, it would keep stale entries for destroyed cameras, and it would not notice a child that someone removed. Another is GameObject.Find by name. I reject it because it searches the whole scene, so with two cameras one camera could pick up the other camera's Mist. Transform.Find only searches the camera's own children, so each camera keeps its own set. A third is to keep the emitters free and move them to the camera's position every frame inside Game.Frame. That spreads one concern across two places, lags the camera by the order of events, and still does nothing about the duplicates.

The interface stays the same. ParticleTransform is still the camera. RainEmitter is still the particle system on the camera's own object, and the object names are still exactly Mist, Snow, Snow Dust and Bubbles. Anything in the effects code that reads inputs.CamParticles.MistEmitter, RainEmitter or Bubbles gets a working particle system of the same kind as today. The only difference is that the four emitters now sit under the camera instead of at the root of the scene. Code that searches the scene by those names is probably unaffected, because a global search by name also finds children. The sound objects that Program.Volume looks up by name are separate objects created in MakeScene, and nothing here touches them.

Some edge cases need thought. If the camera object already had a ParticleSystem before CamParticles was built, that system becomes the rain emitter instead of a failed second add. That is the only sensible outcome, since a second one cannot exist anyway. If the camera already has a child called Mist that has no ParticleSystem, the child is kept and one is added to it, so a hand-made child with the right name is adopted rather than shadowed. Two different cameras each get their own five emitters, because both the lookup and the creation are scoped to the Transform passed in. Because the emitters are children, they also turn with the camera. The rain emitter already did that, so the five now behave alike.

The class comment is now wrong: it says the four emitters are new scene objects of their own. It needs a new text saying that all five stay on the camera, naming where they live, and saying that building again for the same camera returns the emitters already present. The Inputs.CamParticles comment says the property stays null until set, that Program assigns it before Game.Start, and that Print reads the rain emitter. All three remain true, so it can stay.

Here are two worked examples. For a fresh camera at (0, 10, 0), the present code leaves MistEmitter's object at (0, 0, 0) with no parent. After the change, its parent is the camera and its world position is (0, 10, 0). Moving the camera to (500, 10, 0) leaves today's mist at the origin, while the new mist moves to (500, 10, 0). For a second construction against that same camera, the present code probably yields a null RainEmitter and eight objects named among Mist, Snow, Snow Dust and Bubbles. With the new code, every emitter of the second instance is the very same ParticleSystem as on the first, and the scene still holds exactly one of each named child.

Tests should pin down several things. Constructing CamParticles twice on one Transform must give Assert.Same for each of the five emitters between the two instances. Each of the four named emitters' transform.parent must be the camera. After the camera's position changes, each emitter's world position must equal the camera's. Two cameras must produce distinct emitters. A camera whose object already carries a ParticleSystem must get that same component as its RainEmitter.

The change stays inside CamParticles: the class comment, the constructor, and two private helpers placed after the properties. No public member changes its name or type, so the assignments of new CamParticles(cam.transform) and the effects code reading the emitters compile as before.

@@ -210,19 +210,21 @@
     }
 
     /// <summary>
-    /// The rain emitter sits on the camera's own object, so it moves with the camera, while the
-    /// other four emitters are new scene objects of their own.
+    /// All five emitters stay on the camera: the rain emitter sits on the camera's own object and
+    /// the other four on children of the camera named Mist, Snow, Snow Dust and Bubbles, so they
+    /// all move with the camera. Building this again for the same camera hands back the emitters
+    /// already there instead of adding new ones.
     /// </summary>
     public class CamParticles : ICamParticles
     {
         public CamParticles(Transform cam)
         {
             ParticleTransform = cam;
-            RainEmitter = cam.gameObject.AddComponent<ParticleSystem>();
-            MistEmitter = new GameObject("Mist").AddComponent<ParticleSystem>();
-            SnowEmitter = new GameObject("Snow").AddComponent<ParticleSystem>();
-            SnowDustEmitter = new GameObject("Snow Dust").AddComponent<ParticleSystem>();
-            Bubbles = new GameObject("Bubbles").AddComponent<ParticleSystem>();
+            RainEmitter = OwnEmitter(cam.gameObject);
+            MistEmitter = ChildEmitter(cam, "Mist");
+            SnowEmitter = ChildEmitter(cam, "Snow");
+            SnowDustEmitter = ChildEmitter(cam, "Snow Dust");
+            Bubbles = ChildEmitter(cam, "Bubbles");
         }
 
         public Transform ParticleTransform { get; }
@@ -231,6 +233,37 @@
         public ParticleSystem SnowEmitter { get; }
         public ParticleSystem SnowDustEmitter { get; }
         public ParticleSystem Bubbles { get; }
+
+        /// <summary>
+        /// Returns the particle system on the camera's child of this name, making the child and
+        /// its particle system only if they are not there yet.
+        /// </summary>
+        private static ParticleSystem ChildEmitter(Transform cam, string name)
+        {
+            var child = cam.Find(name);
+            if (child == null)
+            {
+                child = new GameObject(name).transform;
+                // Keeping the local position of zero puts the emitter on the camera and lets it
+                // follow every later move of the camera.
+                child.SetParent(cam, false);
+            }
+            return OwnEmitter(child.gameObject);
+        }
+
+        /// <summary>
+        /// An object can hold only one particle system, so an existing one is reused rather than
+        /// a second one added.
+        /// </summary>
+        private static ParticleSystem OwnEmitter(GameObject obj)
+        {
+            var emitter = obj.GetComponent<ParticleSystem>();
+            if (emitter == null)
+            {
+                emitter = obj.AddComponent<ParticleSystem>();
+            }
+            return emitter;
+        }
     }
 
     public class Splash : IAudioClip
